The link tests only exercise easy inputs. Every module sits at a decimal-looking address like 01, 02 or 05. Nobody checks what happens when a module is on checksums but the command arrives without one. The io.ini checks say nothing loads "from a file without any" interfaces, yet they only try a missing file. The second reload never checks that parity 0 and stop bits 1 come back as such. These boundary cases should be pinned down, so a regression in address matching, checksum handling or io.ini loading shows up here and not on a live line.

Right now every exchange in these tests uses an address whose two hex digits are also decimal digits: 01, 02, 03 and 05. `doDCONCmd` checks the address a module answers from, and `AddressError` comes back when they differ. A comparison that parsed the two characters as decimal would pass all of that and still break at 0A or FF. So would one that formatted the expected address with `ToString()` and not as two uppercase hex digits. That is the first gap I want to close.

I want a dedicated test for it, next to the other exchange tests. It opens a `SimLink` with modules at "00", "0A" and "FF". Those are the lowest address, one with a letter, and the highest a two-digit address can take. It then sends the name command to each. Under the present code nothing asks for "$0AM", so nothing shows whether "!0A87211" is accepted. Under the new test, `io` from `SimLink.Module(1, 0x0A, "87211")` with "$0AM" must give `NoError` and "!0A87211". "$00M" must give "!0087211", and "$FFM" must give "!FF87211". All three answer as 87211, because that is the reply format I can read off the other tests; I do not know what the TEST module answers to "$..M".

The mismatch side needs a hex case too. `FailedExchangesGiveTheirStatus` moves module 1 to address 3 and expects "!0387211" with `AddressError`. I do the same with letters. I move the 0A module to 0x0B through `link.Line.Modules[0x0A].Address`. The `Modules[1]` usage shows it is probably indexed by address, not by position. The call must then return `AddressError` and still hand back "!0B87211". That case tells apart a check on the digits as text from one that drops the letter, which would make 0A and 0B look alike.

The trace test has the same blind spot from the protocol side. `Protocol.GetModuleName` builds its own command from `netAddress`, and the trace shows "Cmd=$01M" and "Cmd=$05M". A third call at 0x1A, where no module sits, should be traced as "Cmd=$1AM" with an empty reply and error code 15. That pins down that the protocol layer formats addresses as uppercase hex, the same form the `SimLink` module list uses. The count of traced exchanges goes from 2 to 3. The existing two assertions stay as they are.

Checksums have a gap of their own. The first test shows that with `DataFormat` 0x40 on the module and `useChecksum` 1 on the CIO, the command carries `IOAPI.Checksum` of its text and the reply comes back clean. `FailedExchangesGiveTheirStatus` covers the opposite direction: the CIO sends a checksum, the module has none, and "?01" fails the check with `ChecksumError`. The remaining combination is a module on checksums receiving a command without one. A DCON module treats the last two characters as a checksum, finds it wrong and stays silent. So the CIO should see `Timeout`, and `status` should carry the same code. This probably holds for `SimLink` as well, since it already models the checksum flag in `DataFormat`. The test makes that an explicit expectation. It is the case most likely to bite in practice: a saved interface whose `useChecksum` flag was lost.

I considered asserting a `ChecksumError` there instead. But "$01M" to a module on checksums is not a reply with a bad checksum. It is no reply at all. Expecting `Timeout` matches the protocol. If the simulator answers anyway, that is a bug in the simulator worth seeing.

On the io.ini side, the comment above the last load checks says nothing is loaded "nor from a file without any". The code under it deletes `ioIni` and expects `LoadSearchIOInfo` to return false. That is a missing file, not a file without interfaces. Those two paths can differ: a loader that reads the section count without checking it, or that treats an empty read as success, would pass today. I keep the missing-file assertion and add two more cases.

The first is a file that exists but is empty, created with `File.Create(ioIni).Dispose()`. The directory already exists, because the file was saved there a few lines earlier. The second is a file written by `SaveSearchIOInfo` from an empty container. That is what a user gets after a search that found nothing. For both, `LoadSearchIOInfo` must return false and `IOAPI.InterfaceContainer` must stay empty.

I do not assert the return value of `SaveSearchIOInfo` on an empty container. It may reasonably report success or failure, and the contract I care about is that such a file loads nothing. Without that assertion the check holds either way. If no file is written, the load still meets the empty file and returns false. The comment gets reworded so it names the missing file and the empty one separately, and no longer claims more than is tested.

The last reload puts a network interface before a serial one. The serial one is made with `uart_Create(1, 9600, 8, 0, 1)`: parity 0 and stop bits 1. The first reload proves parity 2 and stop bits 2 survive as `Parity.Even` and `StopBits.Two`. But zero is the value a loader is most likely to confuse with "not set" and replace with a default. Only the IP and module count are checked after the second reload. I add a check that `InterfaceContainer[1]._IOPort` has `Parity.None` and `StopBits.One`. I also check that the module there kept `netAddress` 3, so a loader that places the module but loses its fields shows up.

Take one example. Today, a loader that skipped a parity value of 0 and left the port's own default would pass the whole test, because nothing reads `Parity` after the second load. With the new check, `Parity.None` is expected. A loader that defaults to `Parity.None` anyway also passes, which is fine. A loader that leaves the serial port's parity from some earlier setting fails.

Nothing else in the file changes behaviour. The shared static state is handled the way the file already handles it: `EventCenter.doConfigEvent` is removed in `finally`, and `InterfaceContainer` is cleared and `ioIni` deleted in `finally`. The new hex-address test uses no static state beyond what `SimLink` sets up and disposes. The header comment gets a sentence for the hex addresses, the module on checksums, and the empty io.ini, so it still describes what the file covers.

I stay with what the file already calls: `SimLink`, `SimLink.Module`, `IOAPI.doDCONCmd`, the `IOAPI` status constants, `Protocol.GetModuleName`, `Document`'s save and load, and `System.IO.File`. `Parity` and `StopBits` already come from `System.IO.Ports`. No new import is needed, and no existing assertion is loosened.

@@ -3,6 +3,9 @@
  * status codes of failing exchanges. It checks the Protocol methods that turn a "?" reply into an
  * error, and the EventCenter trace raised for each exchange. It also covers Document's saving and
  * loading of found interfaces and modules in system/io.ini.
+ * The edge cases covered are addresses written with hex letters and at the ends of their range,
+ * a module on checksums sent a command without one, and an io.ini that is missing, empty or
+ * saved from an empty container.
  */
 using System.IO;
 using System.IO.Ports;
@@ -37,6 +40,12 @@
                 Assert.Equal(0, IOAPI.doDCONCmd(io, debug, ref status, "$01M", ref response, ref recTime));
                 Assert.Equal("!0187211", response);
                 Assert.Equal("$01M" + IOAPI.Checksum("$01M"), debug.cmd);
+
+                // A module on checksums takes a command without one as broken and stays silent,
+                // so a CIO that has lost its useChecksum flag sees a timeout, not a reply.
+                io.useChecksum = 0;
+                Assert.Equal(IOAPI.Timeout, IOAPI.doDCONCmd(io, new CmdDebug("name"), ref status, "$01M", ref response, ref recTime));
+                Assert.Equal(IOAPI.Timeout, status);
             }
         }
 
@@ -59,14 +68,49 @@
                     Assert.Equal(0, Protocol.GetModuleName(io, ref id));
                     io.netAddress = 5;
                     Protocol.GetModuleName(io, ref id);
+                    // An address with a hex letter is sent as two uppercase hex digits.
+                    io.netAddress = 0x1A;
+                    Protocol.GetModuleName(io, ref id);
                 }
                 finally { EventCenter.doConfigEvent -= handler; }
-                Assert.Equal(2, trace.Count);
+                Assert.Equal(3, trace.Count);
                 // Grade 0 marks the successful exchange. The message holds the command, the reply
                 // and the error code with its text, and the timeout has an empty reply.
                 Assert.StartsWith("0 ", trace[0]);
                 Assert.EndsWith(" Cmd=$01M; Rec=!0187211==>Error Code=0 (No error)", trace[0]);
                 Assert.EndsWith(" Cmd=$05M; Rec===>Error Code=15 (Timeout, no reply)", trace[1]);
+                Assert.EndsWith(" Cmd=$1AM; Rec===>Error Code=15 (Timeout, no reply)", trace[2]);
+            }
+        }
+
+        [Fact]
+        public void AddressesWithHexDigitsAreMatched()
+        {
+            using (SimLink link = new SimLink(1, null, "00=87211", "0A=87211", "FF=87211"))
+            {
+                CIO io = SimLink.Module(1, 0x0A, "87211");
+                string response = string.Empty;
+                short status = 0, recTime = 0;
+                // Addresses are two hex digits: 0A is the module at address 10, and its reply
+                // carries the same two digits, which must match the CIO's netAddress.
+                Assert.Equal(IOAPI.NoError, IOAPI.doDCONCmd(io, new CmdDebug("name"), ref status, "$0AM", ref response, ref recTime));
+                Assert.Equal("!0A87211", response);
+
+                // The lowest and the highest address a module can take are matched as well.
+                io.netAddress = 0x00;
+                Assert.Equal(IOAPI.NoError, IOAPI.doDCONCmd(io, new CmdDebug("name"), ref status, "$00M", ref response, ref recTime));
+                Assert.Equal("!0087211", response);
+                io.netAddress = 0xFF;
+                Assert.Equal(IOAPI.NoError, IOAPI.doDCONCmd(io, new CmdDebug("name"), ref status, "$FFM", ref response, ref recTime));
+                Assert.Equal("!FF87211", response);
+
+                // A reply from an address that differs only in its hex letter is still an
+                // address error, and the reply is handed back with the address it came from.
+                io.netAddress = 0x0A;
+                link.Line.Modules[0x0A].Address = 0x0B;
+                Assert.Equal(IOAPI.AddressError, IOAPI.doDCONCmd(io, new CmdDebug("name"), ref status, "$0AM", ref response, ref recTime));
+                Assert.Equal(IOAPI.AddressError, status);
+                Assert.Equal("!0B87211", response);
             }
         }
 
@@ -156,12 +200,22 @@
                 // saved with a second one.
                 Assert.Contains("DeviceName=I-87211", File.ReadAllLines(ioIni));
 
-                // Nothing is loaded over interfaces already there, nor from a file without any.
+                // Nothing is loaded over interfaces already there, nor from a missing file.
                 Assert.True(Document.LoadSearchIOInfo());
                 Assert.Single(IOAPI.InterfaceContainer);
                 IOAPI.InterfaceContainer.Clear();
                 File.Delete(ioIni);
                 Assert.False(Document.LoadSearchIOInfo());
+                Assert.Empty(IOAPI.InterfaceContainer);
+                // An io.ini that is there but empty has no interfaces and loads nothing either.
+                File.Create(ioIni).Dispose();
+                Assert.False(Document.LoadSearchIOInfo());
+                Assert.Empty(IOAPI.InterfaceContainer);
+                // Nor does one saved from an empty container, as after a search that found
+                // nothing.
+                Document.SaveSearchIOInfo();
+                Assert.False(Document.LoadSearchIOInfo());
+                Assert.Empty(IOAPI.InterfaceContainer);
 
                 // A network interface keeps its place and its address before a serial one.
                 IOAPI.InterfaceContainer.Add(new ClientInterface(0) { interfaceType = 1, IP = "10.0.0.5" });
@@ -173,6 +227,11 @@
                 // Each entry is IP and module count: the network interface first with its address
                 // and no modules, then the serial one with an empty IP and one module.
                 Assert.Equal(new[] { "10.0.0.5:0", ":1" }, IOAPI.InterfaceContainer.Select(c => c.IP + ":" + c.Count));
+                // Parity 0 and stop bits 1 are not taken as unset: they load back as Parity.None
+                // and StopBits.One, and the module keeps its address on the serial interface.
+                Assert.Equal(new object[] { Parity.None, StopBits.One },
+                    new object[] { IOAPI.InterfaceContainer[1]._IOPort.Parity, IOAPI.InterfaceContainer[1]._IOPort.StopBits });
+                Assert.Equal(3, (int)IOAPI.InterfaceContainer[1].Single().netAddress);
             }
             finally
             {
